Dragging several parameters out of the calibration tree is only half supported. All selected parameters are handed over on a drop, yet the drop region is asked about the first one only, and the overlay names a single item. A region can so receive parameters it would have refused.

A drop should be allowed only when the region accepts every dragged parameter. The overlay should describe the whole drag, including how many items it holds, and say how many items are not accepted when only some are refused. The overlay should also appear when any selected row is grabbed. Single-item drags should look as they do today.

The payload and the checks around it disagree about what is being dragged. The data handed over is `source.OfType<IBaseTuneItemViewModel>()`, so every selected parameter travels. `ContinueDrag`, `DragEnter` and `DragOver` all ask the region about `GetSelectedItems().FirstOrDefault()` and nothing else. The overlay looks at a third thing, the tree's own `SelectedItem`. With one parameter selected the three views probably coincide, which is why the gap only opens up with a larger selection.

Take a selection of two, a Scalar called Boost followed by a Map called Spark, over a region that takes only scalars. The present lines ask about Boost, get true, set `Effects` to Copy and Move, and the region is offered both items although Spark was never checked. If the selection comes back as Spark first, the same drag is refused. The outcome hangs on the order of the list, which the user has no reason to think about.

The rule I want is that a region must accept every parameter that is carried. The opposite rule, allowing the drop if any item is accepted, would need the payload trimmed per region, but the payload is built without knowing the region, so it cannot be filtered there. Leaving the filtering to each region would make every one of them repeat a check that this class already claims to perform. Refusing a mixed drag is predictable, and it never delivers something unasked.

The same decision is written out three times, and extending it three times would invite the copies to drift. I put it in `UpdateDropState`, which takes the source object, and let `DragEnter` and `DragOver` share `ApplyDropState` for the effects, the `Handled` flag and the overlay. `ContinueDrag` has no `Effects` to fill in, so it calls `UpdateDropState` and then refreshes the overlay, which matches what it does now.

Inside `UpdateDropState` I filter with `Where(item => item is IBaseTuneItemViewModel)` rather than `OfType`. The elements then keep the type that `GetSelectedItems` gives them, the same type already passed to `AcceptsItem`, so I do not depend on how that interface declares its parameter. The filter also leaves out nodes that are not parameters, because they are not part of the payload and should not be able to veto it.

A selection with no parameter at all needs care. An asset node may be the only thing selected, and today the region is asked about it through `FirstOrDefault()`. I keep exactly that question for the case where the filtered list is empty, so a region that accepts an asset, or that answers for an empty selection, gives the same answer as before.

Refusing drags that used to go through calls for an explanation, otherwise the user sees a blank overlay and cannot tell why. When some items are accepted and others are not, `_refusalText` holds a short count. Boost and Spark over the scalar region now give one refusal out of two, `Effects` becomes None and the overlay reads "1 of 2 items not accepted here". When everything is refused, which includes every refused single drag, the text stays null and the overlay is as blank as it is now.

That text must not outlive its region. `UpdateDropState` clears it before looking at the source, so moving onto something that is not a region drops it, and `DragLeave` clears it as well. `DragLeave` used to hand `args.Source` to `SetIcon`, but with `IsDropAllowed` false the argument had no influence on the icon or the text, so `SetIcon` can lose its parameter without altering that path.

For an accepted drag the overlay now starts from a lead item. The tree's `SelectedItem` stays the lead whenever it is an asset or one of the dragged parameters, so the familiar name and icon remain. If it is neither, for instance because the tree has no selected node while the selection still holds parameters, the first dragged parameter takes over. Under the present lines a null `SelectedItem` leaves `uri` null, and the overlay simply keeps whatever it displayed last.

The text is the lead's name, followed by the count once more than one parameter is carried. Three scalars led by Boost read "Boost" today and "Boost (3 items)" afterwards. An asset whose selection resolves to several parameters shows its `GroupName` with the count in the same form. One parameter yields the bare name, so a single drag reads as it always did.

The icon follows the same thought. If all dragged parameters are of the lead's type, the existing Scalar, Function or Map picture still tells the truth. If the types differ, showing the lead's picture would be misleading, so I reuse the folder icon, which already stands for a group of things. A single parameter of some other type still gives no uri, and `SetIcon` then leaves the picture and text alone, exactly as it does at present.

`GetVisual` has its own version of the single-item assumption. It looks up the container of `SelectedItem`, hit tests that one row, and returns null on a miss, so taking hold of another row of the selection gives no overlay. I test the selected node first and then the dragged parameters, stopping at the first hit. Each lookup can walk the realised containers, but the common case still ends with the first row. I also require the row to be visible, because a container in a collapsed branch may still carry an old position and produce a false hit.

The `GetDraggedItems` helper tolerates a null selection, in line with the null check the payload method already makes. It matters because `GetVisual` can run before any region has been consulted. I leave the payload itself untouched: its runtime type may well matter to whoever unpacks it, and its contents are already right. The helper's comment ties the two together, so a later change to one is less likely to forget the other.

A test should pin down that both orders of an accepted and a refused item end with `Effects` None, that a fully accepted selection gives Copy and Move, and that a selection without parameters still asks about its first item. For the overlay, the cases worth fixing are one item with a bare name, several of one type with the count, a mixed set with the folder icon, and the refusal text vanishing after `DragLeave`. The row hit test depends on live layout, so it probably has to be checked by hand in the running tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -49,23 +50,8 @@
         /// <param name="args"></param>
         public void ContinueDrag(QueryContinueDragEventArgs args)
         {
-            if (args.Source is IPowerCalDropRegion regionSource)
-            {
-                if (regionSource.AcceptsItem(_parameterTreeCtrl.GetSelectedItems().FirstOrDefault()))
-                {
-                    IsDropAllowed = true;
-                }
-                else
-                {
-                    IsDropAllowed = false;
-                }
-            }
-            else
-            {
-                IsDropAllowed = false;
-            }
-
-            SetIcon(_parameterTreeCtrl.ParameterTreeView.SelectedItem);
+            UpdateDropState(args.Source);
+            SetIcon();
         }
 
 
@@ -75,60 +61,65 @@
         /// <param name="args"></param>
         public void DragEnter(DragEventArgs args)
         {
-
-            if (args.Source is IPowerCalDropRegion regionSource)
-            {
-                if (regionSource.AcceptsItem(_parameterTreeCtrl.GetSelectedItems().FirstOrDefault()))
-                {
-                    args.Effects = DragDropEffects.Copy |
-                        DragDropEffects.Move;
-                    IsDropAllowed = true;
-                }
-                else
-                {
-                    args.Effects = DragDropEffects.None;
-                    IsDropAllowed = false;
-                }
-            }
-            else
-            {
-                args.Effects = DragDropEffects.None;
-                IsDropAllowed = false;
-            }
+            ApplyDropState(args);
+        }
+
+        /// <summary>
+        /// this gets called while the drag operation is in progress, it will be called with mouse move events until the operation is completed
+        /// </summary>
+        /// <param name="args"></param>
+        public void DragOver(DragEventArgs args)
+        {
+            ApplyDropState(args);
+        }
+
+        /// <summary>
+        /// sets the drop effects and the overlay for whatever is under the mouse
+        /// </summary>
+        /// <param name="args"></param>
+        private void ApplyDropState(DragEventArgs args)
+        {
+            UpdateDropState(args.Source);
+
+            args.Effects = IsDropAllowed
+                ? (DragDropEffects.Copy | DragDropEffects.Move)
+                : DragDropEffects.None;
             args.Handled = true;
 
-            SetIcon(_parameterTreeCtrl.ParameterTreeView.SelectedItem);
-        }
-
-        /// <summary>
-        /// this gets called while the drag operation is in progress, it will be called with mouse move events until the operation is completed
-        /// </summary>
-        /// <param name="args"></param>
-        public void DragOver(DragEventArgs args)
-        {
-
-            if (args.Source is IPowerCalDropRegion regionSource)
-            {
-                if (regionSource.AcceptsItem(_parameterTreeCtrl.GetSelectedItems().FirstOrDefault()))
-                {
-                    args.Effects = DragDropEffects.Copy |
-                        DragDropEffects.Move;
-                    IsDropAllowed = true;
-                }
-                else
-                {
-                    args.Effects = DragDropEffects.None;
-                    IsDropAllowed = false;
-                }
-            }
-            else
-            {
-                args.Effects = DragDropEffects.None;
-                IsDropAllowed = false;
-            }
-            args.Handled = true;
-
-            SetIcon(_parameterTreeCtrl.ParameterTreeView.SelectedItem);
+            SetIcon();
+        }
+
+        /// <summary>
+        /// works out whether the element under the mouse takes the drag. Every parameter that GetData hands over
+        /// has to be accepted, otherwise the region would receive parameters it was never asked about
+        /// </summary>
+        /// <param name="pSource"></param>
+        private void UpdateDropState(object pSource)
+        {
+            IsDropAllowed = false;
+            _refusalText = null;
+
+            if (!(pSource is IPowerCalDropRegion regionSource))
+                return;
+
+            var selectedItems = _parameterTreeCtrl.GetSelectedItems();
+            var draggedItems = selectedItems.Where(item => item is IBaseTuneItemViewModel).ToList();
+
+            // no parameter in the selection (only an asset for example), so there is just the first item to ask about
+            if (draggedItems.Count == 0)
+            {
+                IsDropAllowed = regionSource.AcceptsItem(selectedItems.FirstOrDefault());
+                return;
+            }
+
+            int refusedCount = draggedItems.Count(item => !regionSource.AcceptsItem(item));
+            IsDropAllowed = refusedCount == 0;
+
+            // only a partial refusal needs explaining, the blank overlay is enough when nothing fits
+            if (refusedCount > 0 && refusedCount < draggedItems.Count)
+            {
+                _refusalText = $"{refusedCount} of {draggedItems.Count} items not accepted here";
+            }
         }
 
 
@@ -144,6 +135,95 @@
                 return null;
             return source.OfType<IBaseTuneItemViewModel>();
         }
+
+        #region dragged selection
+
+        /// <summary>
+        /// the parameters taking part in the drag, has to stay the same set that GetData hands over
+        /// </summary>
+        /// <returns></returns>
+        private List<IBaseTuneItemViewModel> GetDraggedItems()
+        {
+            return _parameterTreeCtrl.GetSelectedItems()?.OfType<IBaseTuneItemViewModel>().ToList()
+                ?? new List<IBaseTuneItemViewModel>();
+        }
+
+        /// <summary>
+        /// the item that gives the overlay its name and icon, this is the selected tree node unless
+        /// that node has nothing to do with the parameters being dragged
+        /// </summary>
+        private object GetLeadItem(List<IBaseTuneItemViewModel> pDraggedItems)
+        {
+            object selectedItem = _parameterTreeCtrl.ParameterTreeView.SelectedItem;
+
+            if (pDraggedItems.Count == 0
+                || selectedItem is AssetTreeItemViewModel
+                || pDraggedItems.Any(item => ReferenceEquals(item, selectedItem)))
+            {
+                return selectedItem;
+            }
+
+            return pDraggedItems[0];
+        }
+
+        /// <summary>
+        /// icon for an accepted drag, null if there is no icon for the dragged item
+        /// </summary>
+        private static Uri GetIconUri(object pLeadItem, List<IBaseTuneItemViewModel> pDraggedItems)
+        {
+            ICalibrationItem leadCalItem = (pLeadItem as IBaseTuneItemViewModel)?.TunableCalItem;
+
+            // tree node
+            if (leadCalItem == null && pLeadItem is AssetTreeItemViewModel)
+                return new Uri(sUriPath + "FolderOpen.ico");
+
+            var leadType = leadCalItem?.GetType();
+            if (pDraggedItems.All(item => item.TunableCalItem?.GetType() == leadType))
+            {
+                if (leadType == typeof(Scalar))
+                    return new Uri(sUriPath + "Accordion_24x.png");
+                if (leadType == typeof(Function))
+                    return new Uri(sUriPath + "LineChart_24x.png");
+                if (leadType == typeof(Map))
+                    return new Uri(sUriPath + "Table_64x.png");
+            }
+
+            // no single icon fits several parameters of different kinds, show them as a group
+            return pDraggedItems.Count > 1 ? new Uri(sUriPath + "FolderOpen.ico") : null;
+        }
+
+        /// <summary>
+        /// text for an accepted drag, the name of the lead item and the item count if there is more than one
+        /// </summary>
+        private static string GetDragText(object pLeadItem, int pItemCount)
+        {
+            // Assets are a little tricky here... since we are still doing the drag out of the tree, the normal name won't work for assets
+            ICalibrationItem leadCalItem = (pLeadItem as IBaseTuneItemViewModel)?.TunableCalItem;
+            string name = leadCalItem != null
+                ? leadCalItem.Name
+                : (pLeadItem as AssetTreeItemViewModel)?.GroupName;
+
+            return pItemCount > 1 ? $"{name} ({pItemCount} items)" : name;
+        }
+
+        /// <summary>
+        /// hit test of the mouse position against the tree row of one item
+        /// </summary>
+        private bool IsMouseOverRow(object pItem, MouseEventArgs e)
+        {
+            if (pItem == null)
+                return false;
+
+            TreeViewItem row = ContainerFromItem(_parameterTreeCtrl.ParameterTreeView.ItemContainerGenerator, pItem);
+
+            // a row in a collapsed branch may still have its old position, but it can't be under the mouse
+            if (row == null || !row.IsVisible)
+                return false;
+
+            return VisualTreeHelper.HitTest(row, e.GetPosition(row)) != null;
+        }
+        #endregion
+
         #region "mungler"
 
         protected static TreeViewItem ContainerFromItem(ItemContainerGenerator pContainerGenerator, object pItem)
@@ -198,16 +278,12 @@
             double treeviewheight = _parameterTreeCtrl.ParameterTreeView.ActualHeight;
 
 
-            TreeViewItem treeViewItem = ContainerFromItem(_parameterTreeCtrl.ParameterTreeView.ItemContainerGenerator, _parameterTreeCtrl.ParameterTreeView.SelectedItem);
-
-            if (treeViewItem == null) return null;
+            // the drag can start on any row of the selection, the selected tree node is the most likely one
+            var draggedRows = new object[] { _parameterTreeCtrl.ParameterTreeView.SelectedItem }.Concat(GetDraggedItems());
 
             // https://stackoverflow.com/questions/42353536/wpf-drag-items-from-itemscontrol-to-listbox
             // get control position and calculate hit test on the point that the mouse dragged from
-            Point itempos = e.GetPosition(treeViewItem);
-            var hoveringOverThis = VisualTreeHelper.HitTest(treeViewItem, itempos);
-
-            if (hoveringOverThis == null)
+            if (!draggedRows.Any(row => IsMouseOverRow(row, e)))
             {
                 return null;
             }
@@ -225,7 +301,7 @@
                 return null;
             }
 
-            SetIcon(_parameterTreeCtrl.ParameterTreeView.SelectedItem);
+            SetIcon();
 
             if (_draggingVisual.DragIcon?.Source == null)
             {
@@ -239,38 +315,22 @@
         /// <summary>
         /// set the image that should replace the mouse curso when draggring and dropping is in progress (this is to imitate Visual Studio )
         /// </summary>
-        private void SetIcon(object o)
-        {
-            Uri uri = null;
-            ICalibrationItem droppableitem = (o as IBaseTuneItemViewModel)?.TunableCalItem;
+        private void SetIcon()
+        {
+            Uri uri;
+            string text;
             if (IsDropAllowed)
             {
-                if (droppableitem != null)
-                {
-                    if (droppableitem.GetType() == typeof(Scalar))
-                    {
-                        uri = new Uri(sUriPath + "Accordion_24x.png");
-                    }
-                    else if (droppableitem.GetType() == typeof(Function))
-                    {
-                        uri = new Uri(sUriPath + "LineChart_24x.png");
-                    }
-                    else if (droppableitem.GetType() == typeof(Map))
-                    {
-                        uri = new Uri(sUriPath + "Table_64x.png");
-                    }
-                }
-
-                // tree node
-                else if (o is AssetTreeItemViewModel)
-                {
-                    uri = new Uri(sUriPath + "FolderOpen.ico");
-                }
+                List<IBaseTuneItemViewModel> draggedItems = GetDraggedItems();
+                object leadItem = GetLeadItem(draggedItems);
+                uri = GetIconUri(leadItem, draggedItems);
+                text = GetDragText(leadItem, draggedItems.Count);
             }
 
             else
             {
                 uri = new Uri(sUriPath + "blank.png");
+                text = _refusalText;
             }
 
             if (uri != null)
@@ -281,22 +341,7 @@
                     this._draggingVisual.DragIcon.Source = new System.Windows.Media.Imaging.BitmapImage(uri);  // is proably being called before the control has its sstuff set up, this is 
                     // a bit of a guess,, it smells like it... however.. how/where is the call back to the drag end??
                 }
-                if (IsDropAllowed)
-                {
-                    // Assets are a little tricky here... since we are still doing the drag out of the tree, the normal name won't work for assets
-                    if (droppableitem != null)
-                    {
-                        this._draggingVisual.Text.Text = droppableitem?.Name;
-                    }
-                    else
-                    {
-                        var txt = o as AssetTreeItemViewModel;
-                        this._draggingVisual.Text.Text = txt?.GroupName;
-                    }
-
-                }
-                else
-                    this._draggingVisual.Text.Text = null;
+                this._draggingVisual.Text.Text = text;
             }
 
             if (this._draggingVisual != null)
@@ -327,13 +372,16 @@
         {
             IsDropAllowed = false;
             // this should reset the mouse cursor image back to the default If 	_lastIconUri?.AbsolutePath is null
-            SetIcon(args.Source);
+            _refusalText = null;
+            SetIcon();
         }
 
         #region members
         private Controls.CalItemParameterTree _parameterTreeCtrl { get; }
         private Controls.DraggingVisual _draggingVisual { get; }
         private Uri _lastIconUri;
+        // shown on the overlay while a region refuses only some of the dragged items, otherwise null
+        private string _refusalText;
         static string sUriPath = $"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/images/";
 
         private bool IsDropAllowed { get; set; }
